The free exam scores tab loads its data only on the very first time it appears, and it treats that attempt as done even when nothing was loaded. If the device is offline when the tab first opens, or the request fails, or the session has expired and the user is sent to log in, the tab stays blank for good. Leaving and coming back does not help; the user has to reopen the whole exam. The tab should keep trying on later appearances until a load succeeds. Once the scores are shown, switching back must still not fetch them again.

Today `OnAppearing` checks `_firstAppearance` and sets it to false right away, before it checks connectivity or calls `GetScores`. The flag records that an attempt was made, not that the data arrived. Every path that loads nothing is therefore final. With no internet the user gets the short "offline" message, and the guard is already cleared. With a server error, `GetScores` shows the long error message from its catch block. With a 401 it pushes `Login`. In all three cases the next `OnAppearing` skips the whole block, because `_firstAppearance` is false.

Take the offline case. The page is created with some detail ID, the tab first appears with `Connectivity.NetworkAccess` not equal to `NetworkAccess.Internet`, and the message is shown. The user turns on wifi and switches back to this tab. Today nothing happens: `_firstAppearance` is false, `ScoresListView.ItemsSource` is never set, `ChartIsVisible` and `ListIsEmpty` both stay false, and the status fields stay empty. What should happen is that the second appearance runs `GetScores` and fills the page.

The 401 case is worse. The catch block pushes `Login` so the user can get a fresh `Settings.AccessToken`. When they come back, the tab page probably appears again, yet it never uses the new token. The login round trip achieves nothing for this tab.

The cause is that one flag does two jobs. It stops a refetch after a successful load, which the summary comment says is the point. It also stops a second fetch from starting while the first is still waiting, because it is cleared before the first `await`. I want both behaviours without the side effect, so I am splitting the flag in two. `_scoresLoaded` becomes true only after everything is fetched and bound, meaning right after `BindingContext = this;` inside the try. That line runs only when the details, scores and condition calls have all returned and the status properties are set. `_isLoading` is set just before the try in `GetScores` and cleared in a new `finally`. It therefore goes back to false on success, on the generic error path and after the 401 push. `OnAppearing` returns early when either flag is true; otherwise it runs the same connectivity check and message as now.

One alternative is to clear `_firstAppearance` only in the failure branches and in the catch block. That would spread the reset across three places and invert the flag's meaning in each one. The overlap problem would also come back, because the flag would be false while the request runs. Another alternative is to drop the guard entirely and fetch on every appearance. The existing comment says switching tabs must not refetch, and that would bring back the loading page on every tab switch. Recording success and in-flight state separately keeps the rule intact and makes retrying the default for every way a load can fail.

Putting the in-flight flag around the whole try matters for the 401 path. `Navigation.PushAsync` returns once `Login` is on the stack, so the `finally` runs while the user is still on the login screen. When they come back, `_isLoading` is false, `_scoresLoaded` is false, and the fetch runs again with whatever token is now stored. If appearance fires again while a fetch is still in progress, for example on a quick tab switch, the early return stops a second request and a second loading page.

Partial failure needs a thought. If the details and scores calls succeed but `SelectFreeExamConditionAsync` throws, the list already has its items source. The visibility flags are set but not yet rebound, and `_scoresLoaded` stays false. The next appearance then fetches everything again and rebinds, which is what I want. Nothing is left half-marked as loaded. The comment in the catch block says a 401 leads to Login, and that remains true; I will extend it to say the next appearance retries, so it matches the new behaviour.

Nothing outside the page changes. The constructor still takes the detail ID and stores it in `FID`, which is how the exam detail tab builds it, and the public properties keep their names and meaning. The connectivity message, the error message, the loading page calls and the order of the three API calls stay exactly as they are. Only the conditions for starting a load differ.

A test should cover four cases. First, a page whose first appearance is offline loads on a later appearance once the network is back. Second, a page whose first load throws a non-401 error shows the long error message once, then loads on the next appearance. Third, after one successful load, further appearances call neither the API nor the loading page service. Fourth, after a 401, coming back from login triggers exactly one new fetch. The test should also check that `ChartIsVisible` and `ListIsEmpty` are still opposite after a retried load: with zero scores, the chart stays hidden and only the empty state shows.

@@ -27,32 +27,39 @@
         public string StatusText { get; private set; }
         public string StatusColor { get; private set; }
         /// <summary>
-        /// First-appearance guard, so switching back to this tab does not refetch.
+        /// Set only after the scores and status have been fetched and bound, so switching back to
+        /// this tab does not refetch, while an offline or failed attempt is retried the next time
+        /// the tab appears.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _scoresLoaded;
+        /// <summary>
+        /// True while a fetch is in flight, so another appearance does not start a second one.
+        /// </summary>
+        private bool _isLoading;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            if (_scoresLoaded || _isLoading)
             {
-                _firstAppearance = false;
-                var current = Connectivity.NetworkAccess;
-                if (current == NetworkAccess.Internet)
-                {
-                    await GetScores();
-                }
-                else
-                {
-                    var messsge = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(messsge);
-                }
+                return;
+            }
+            var current = Connectivity.NetworkAccess;
+            if (current == NetworkAccess.Internet)
+            {
+                await GetScores();
+            }
+            else
+            {
+                var messsge = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(messsge);
             }
         }
 
         private async Task GetScores()
         {
+            _isLoading = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -76,12 +83,15 @@
                 // which raise no change notification.
                 BindingContext = null;
                 BindingContext = this;
+                // Only a complete load stops later appearances from fetching again.
+                _scoresLoaded = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                // A 401 is detected from the exception message text and leads to Login.
+                // A 401 is detected from the exception message text and leads to Login. The scores
+                // stay unloaded, so the next appearance retries with the refreshed token.
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
@@ -91,6 +101,10 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
     }
